Background timers can only be added, replaced, removed or waited out. Screens that show a countdown have to subtract the machine clock from the item's time themselves, and that disagrees with when the timer actually fires whenever the device clock has been moved back, because an item also falls due by game time. There is also no way to shorten or lengthen a running timer, or to end one early, without removing and re-adding it by hand. Callers should be able to read the time left, move a session's timer and finish it now, all on the same clock that decides when an item is due.

Each BgTimerItem carries an absolute UTC `time` plus two internal marks, `addedAt` on the machine clock and `addedAtGameTime` on `Time.realtimeSinceStartup`, both set by `Added()`. `IsDue()` returns true if `time <= DateTime.UtcNow` or if `time` is at or before `addedAt` carried forward by the game seconds since adding. So an item counts as due when either clock has reached its time. Every frame `Update` collects the due items, drops them from `bgTimerItems`, saves and posts each through `EventManager.Instance.Post`.

The weakness is that this two-clock rule lives only inside an internal method that answers yes or no. Anything that wants to show how long is left, which the weapon, energy and sale screens using these items very likely do, has to compute `item.time - DateTime.UtcNow` itself. That gives the wrong answer exactly when the two clocks part. Say an item is added at 12:00 with `time` 12:30 and the player sets the device clock back twenty minutes ten minutes later. Fifteen game minutes after adding, `DateTime.UtcNow` reads 11:55, so the naive countdown shows 35 minutes left, while the game-clock branch of `IsDue` treats the present as 12:15 and will fire at 12:30 by that reckoning, fifteen minutes later. The displayed countdown and the event disagree by twenty minutes.

So the first piece is to give the item a public notion of "now" as it counts it: the later of `DateTime.UtcNow` and `addedAt.AddSeconds(Time.realtimeSinceStartup - addedAtGameTime)`. `IsDue` then becomes `time <= Now()`. That is exactly the old disjunction, because `time` is at or before the later of two moments precisely when it is at or before at least one of them, so no item falls due earlier or later than before. On top of it goes a `Remaining` property, `time - Now()` clamped to zero, so a countdown reaches zero in the same frame the item becomes due. In the example above `Remaining` gives 15 minutes, matching the event.

An item that was never passed through `Added()` has `addedAt` at `DateTime.MinValue` and `addedAtGameTime` at zero. For it the game-clock moment is only a few seconds or hours past year one, so `Now()` falls back to `DateTime.UtcNow` and `Remaining` to the plain difference, which is the sensible answer for an item built but not yet added. Comparing a UTC `DateTime` with an unspecified one compares ticks only, which is what the old `IsDue` already relied on.

The second piece is on the component itself. `GetRemaining(session)` returns the time left on that session's item, or null if it has none. I prefer a nullable `TimeSpan` to returning zero for a missing session, because zero already means "due", and a caller must be able to tell "finishing now" from "nothing is running". It is built on `GetItem`, so it finds the same item the existing lookup finds.

`Shift(session, span)` moves the session's item by a signed span: negative brings it nearer, which is what a speed-up needs, and positive puts it off. Today a caller would `Add` a new item in place of the session's old one, which also resets `addedAt` through `Added()`. Shifting deliberately keeps `addedAt` and `addedAtGameTime`, because the game clock's view of how long the item has been running is still right; only the target moves. It saves at once, like every other mutator here, so the stored value matches what is on screen. If the shift brings the item to or past its time, nothing special is needed: the next `Update` sees it due and posts it through the normal path. For example, `time` 12:30 shifted by minus ten minutes becomes 12:20, and if `Now()` is already 12:25 the item fires on the next frame.

`Shift` has to survive extreme spans. `DateTime + TimeSpan` throws when the result leaves the `DateTime` range, and a caller passing something like `TimeSpan.MaxValue` as "forever" should not crash the frame. I clamp the span to `DateTime.MaxValue - item.time` on the upper side and `DateTime.MinValue - item.time` on the lower side before adding. Both differences are representable as `TimeSpan`s, so the comparison itself cannot overflow. A clamped item at `DateTime.MaxValue` just never falls due; one at `DateTime.MinValue` falls due at once. Both store cleanly, since `Save` writes `time.Ticks` and `Load` reads them back as UTC. Adding a span keeps the `Kind` of the existing `time`, and `Load` already produces UTC.

`Finish(session)` makes the session's item due immediately. I first thought of setting `time` to `Now()` and leaving the rest to `Update`. But `Now()` is only monotonic on its game-clock branch. If the machine clock was the later one and is moved back before the next frame, the item could slip out of being due again. Posting at once avoids that and is what a caller asking to finish a timer means. So the remove, save and post steps that `Update` does today become a private helper, and both `Update` and `Finish` call it. `Finish` first sets `time` to the item's `Now()`, so a listener reading `item.time` sees the moment it actually ended rather than a future time. The existing comment about removing items before posting them, so that a listener may add a new item of the same session, moves with that code and stays true for both callers.

I considered adding a field to the stored line, for example a start time so that progress could be reported as a fraction, but the tab-separated format in PlayerPrefs is saved data that existing installs rely on, so it stays as it is. `Shift` and `Finish` only change `time`, which is already stored, so the format is untouched.

Nothing existing changes for current callers. `Add`, both `Remove` overloads, `GetItem`, the public fields, `DateTimeToJavaTimeStamp` and `sFromTime` keep their signatures and behaviour. `Update` still posts the same items in the same order, and `IsDue` is logically identical. The comment on `addedAt` is reworded to say the item's current time is the later of the two clocks, which is what `Now()` now expresses, and the class summary gains a sentence about reading and moving the time left.

Tests should pin down several cases: `Remaining` is zero exactly when `IsDue` is true, `GetRemaining` returns null for an unknown session, `Shift` by a negative span past the current time makes the item post on the next `Update`, and `Shift` with `TimeSpan.MaxValue` or `TimeSpan.MinValue` clamps instead of throwing. They should also check that `Finish` removes the item, saves, and posts it with `time` no later than the moment of the call, and that `Finish` or `Shift` on a missing session returns false without touching PlayerPrefs contents.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Background timers: the items are kept in PlayerPrefs, so their time runs on while the game is closed.
 /// An item that is due is removed and posted as a BgTimerItem event through the EventManager.
+/// The time left on an item can be read, shortened, lengthened or finished, always on the same clock that decides when it is due.
 /// </summary>
 public class BgTimer : SingletonScript<BgTimer>
 {
@@ -28,7 +29,8 @@
         public TimerType timerType;
         public bool isExtraUpdate;
 
-        // when the item was added, on the machine's clock and on the game's (which on a device keep pace): it is due when either has run to its time
+        // when the item was added, on the machine's clock and on the game's (which on a device keep pace): its current time is the later of the two,
+        // so it is due when either has run to its time
         internal DateTime addedAt;
         internal float addedAtGameTime;
 
@@ -38,9 +40,31 @@
             addedAtGameTime = Time.realtimeSinceStartup;
         }
 
+        /// <summary>
+        /// The present moment as this item counts it: the later of the machine's clock and the time of adding carried on by the game's clock.
+        /// </summary>
+        public DateTime Now()
+        {
+            DateTime byMachine = DateTime.UtcNow;
+            DateTime byGame = addedAt.AddSeconds(Time.realtimeSinceStartup - addedAtGameTime);
+            return byMachine > byGame ? byMachine : byGame;
+        }
+
+        /// <summary>
+        /// The time left until the item is due, zero once it is.
+        /// </summary>
+        public TimeSpan Remaining
+        {
+            get
+            {
+                TimeSpan left = time - Now();
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
         internal bool IsDue()
         {
-            return time <= DateTime.UtcNow || time <= addedAt.AddSeconds(Time.realtimeSinceStartup - addedAtGameTime);
+            return time <= Now();
         }
 
         /// <summary>
@@ -65,13 +89,18 @@
         List<BgTimerItem> dueItems = bgTimerItems.FindAll(item => item.IsDue());
         if (dueItems.Count > 0)
         {
-            // removed before they are posted, so that a listener may add a new item of the same session
-            bgTimerItems.RemoveAll(item => dueItems.Contains(item));
-            Save();
-            for (int i = 0; i < dueItems.Count; i++)
-            {
-                EventManager.Instance.Post(dueItems[i]);
-            }
+            Fire(dueItems);
+        }
+    }
+
+    private void Fire(List<BgTimerItem> dueItems)
+    {
+        // removed before they are posted, so that a listener may add a new item of the same session
+        bgTimerItems.RemoveAll(item => dueItems.Contains(item));
+        Save();
+        for (int i = 0; i < dueItems.Count; i++)
+        {
+            EventManager.Instance.Post(dueItems[i]);
         }
     }
 
@@ -101,6 +130,61 @@
     public BgTimerItem GetItem(string session)
     {
         return bgTimerItems.Find(item => item.session == session);
+    }
+
+    /// <summary>
+    /// The time left on the item of the session, or null if the session has no item.
+    /// </summary>
+    public TimeSpan? GetRemaining(string session)
+    {
+        BgTimerItem item = GetItem(session);
+        if (item == null)
+        {
+            return null;
+        }
+        return item.Remaining;
+    }
+
+    /// <summary>
+    /// Moves the item of the session by the given span: a negative span brings it nearer, a positive one puts it off.
+    /// An item that is brought to or past its time is posted on the next Update. Returns false if the session has no item.
+    /// </summary>
+    public bool Shift(string session, TimeSpan span)
+    {
+        BgTimerItem item = GetItem(session);
+        if (item == null)
+        {
+            return false;
+        }
+        TimeSpan toMax = DateTime.MaxValue - item.time;
+        TimeSpan toMin = DateTime.MinValue - item.time;
+        if (span > toMax)
+        {
+            span = toMax;
+        }
+        else if (span < toMin)
+        {
+            span = toMin;
+        }
+        item.time = item.time + span;
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the item of the session due at once: it is removed and posted now, with its time set to the moment it ended.
+    /// Returns false if the session has no item.
+    /// </summary>
+    public bool Finish(string session)
+    {
+        BgTimerItem item = GetItem(session);
+        if (item == null)
+        {
+            return false;
+        }
+        item.time = item.Now();
+        Fire(new List<BgTimerItem> { item });
+        return true;
     }
 
     private void Save()
